The credentials popover is handed the name of the service the login belongs to, but never shows it. The user sees only a username and a Logout button, so someone with logins to several services cannot tell which one Logout will end.

Show the service in the popover, above the username, worded "Signed in to" followed by the name. When the name is null or blank, the popover should show no such text. The owner can already replace the username on a live popover, so let it replace the service the same way, through a write-only `ServiceName` property.

The constructor takes `aServiceName` between the button and the username, and `CredentialsPopoverButtonWidget` does pass a service name in that position. The body of the dialog, though, begins with the `dialogUserName` container and its label built from `aUsername`. The service never becomes text, so the caller supplies a piece of information that the user does not get.

That matters because the popover exists to support one decision, whether to log out. With a username alone, two services that share the same login name produce popovers that read the same. The position of the dialog under its button gives a hint, but only while the user remembers which button was pressed. Naming the service next to the username removes the guess.

I want the service on its own row at the top of the body, ahead of the username. One alternative is to fold it into the username label, for instance as a combined string. That would make the `Username` setter wrong, since it assigns its value straight to `iUsernameLabel.Text` and would wipe out the service part on the first update. Another is to put the name into the button caption, but a long name would stretch the button, and its present text is probably what people look for. A separate label keeps each piece of text independent.

The row follows the pattern already used for the username: a container from `CreateContainer().WithClass(...)`, added to `dialogBody`, with a label from `CreateLabel` inside it. It carries `common-text`, as the username container does, plus its own class `credentials-servicename`. There is probably no stylesheet rule for that class yet, so the row takes the common text look until someone wants to refine it. Since I add the new container to the body before the username container, the order on screen follows from the order of the calls.

The wording belongs in one place, because both the constructor and the new setter need it. I put "Signed in to {0}" in a constant and let a small private static function, `ServiceNameText`, turn a raw name into the line. Without that, the first render and a later update could drift apart, for example with one of them trimming and the other not. It is static because it needs nothing from the instance, which also makes it safe to call while the constructor is still running.

Take a service name of "Radio" and a username of "user1". Today the first text in the body is "user1", and "Radio" appears nowhere. With the new row the body begins with "Signed in to Radio", followed by "user1". If the name arrives as "  Radio " the line still reads "Signed in to Radio", because the function trims before formatting. The username is still passed to its label exactly as before.

The other case worth care is a missing name. Null is harmless to the constructor today, so it has to stay harmless, and a bare "Signed in to" with nothing after it would look broken. `string.IsNullOrWhiteSpace` covers null, the empty string and spaces alone, and for all of them the function returns `String.Empty`. The container is still created then, holding an empty label. I considered leaving it out altogether, but then a later assignment would have nowhere to put its text, or would have to add a row beneath the ones already there. An empty row that takes `common-text` should probably have little or no visible height, though that is worth a look in a browser.

For updates I add a `ServiceName` property with only a setter, the same shape as `Username`. It assigns to `iServiceNameLabel.Text`, so the dialog instance stays as it is and an open popover changes in place. Setting it to null or blank clears the line, and setting a real name afterwards brings the text back, since the label is always there. No existing caller has to touch it: the constructor signature keeps its parameters and their order, and `Username`, `Show` and `Hide` keep working for the button widget.

The one thing existing callers will notice is the extra line itself, for every popover created with a real service name. If the value passed is an internal identifier rather than a display name, it will now be seen by users, so it still has to be checked what the creators of the button widget supply. I do not try to prettify the value here, because this widget has no basis for mapping identifiers to titles.

A test should pin down the text for "Radio", for a padded name, and for null and blank input, both through the constructor and through the setter. It should also check that the service row comes before the username row, and that setting `Username` leaves the service text alone and the reverse. Going from a name to null and back to another name is the sequence most likely to catch a later attempt to skip the empty row.

@@ -4,6 +4,9 @@
  * up at the button. The logout button invokes the supplied action directly.
  * CredentialsPopoverButtonWidget uses that action to tear the popover down. Show and Hide open and
  * close the same dialog instance, and Username updates the label in place.
+ *
+ * A line above the username tells which service the login belongs to. It stays empty when there is
+ * no service name to show, and ServiceName updates it in place in the same way as Username.
  */
 using System;
 using CyreTro.Os.App;
@@ -21,10 +24,16 @@
         private readonly JBorderLayout iDialogLayout;
         private readonly JButton iLogoutButton;
         private readonly ILabelControl iUsernameLabel;
+        private readonly ILabelControl iServiceNameLabel;
+
+        // Wording of the line above the username. The placeholder takes the service name.
+        private const string kServiceNameFormat = "Signed in to {0}";
         #endregion Globals
 
         #region Constructor
 
+        // aServiceName is shown to the user as it is passed in, apart from surrounding spaces. It
+        // may be null or blank, in which case the line above the username is left empty.
         public CredentialsPopoverWidget(AppTab aAppTab, CredentialsPopoverButtonWidget aButton, string aServiceName, string aUsername, Action aLogoutAction)
         {
             // The button widget serves both as the position reference and as the open button, so
@@ -35,6 +44,14 @@
             this.iDialogLayout = aAppTab.TabHandler.HandlerOhJ.CreateBorderLayout(new JBorderLayoutOptions());
 
             IContainerControl dialogBody = aAppTab.TabHandler.Handler.CreateContainer().WithClass("widget-credentials-dialog-body common-background");
+            // The service line is added first, so the user reads which service the login belongs
+            // to before the username and the logout button.
+            IContainerControl dialogServiceName = aAppTab.TabHandler.Handler.CreateContainer().WithClass("common-text credentials-servicename");
+            dialogBody.Add(dialogServiceName);
+            // The label is created even without a service name, so that ServiceName can fill it in
+            // later.
+            this.iServiceNameLabel = aAppTab.TabHandler.Handler.CreateLabel(ServiceNameText(aServiceName));
+            dialogServiceName.Add(this.iServiceNameLabel);
             IContainerControl dialogUserName = aAppTab.TabHandler.Handler.CreateContainer().WithClass("common-text credentials-username");
             dialogBody.Add(dialogUserName);
             this.iUsernameLabel = aAppTab.TabHandler.Handler.CreateLabel(aUsername);
@@ -60,6 +77,16 @@
                 // Changes the label text in place, so an open dialog shows the new name without
                 // being rebuilt.
                 this.iUsernameLabel.Text = value;
+            }
+        }
+
+        public String ServiceName
+        {
+            set
+            {
+                // Changes the line above the username in place, as Username does for its own
+                // label. Null or blank clears the line.
+                this.iServiceNameLabel.Text = ServiceNameText(value);
             }
         }
 
@@ -91,5 +118,19 @@
             this.iDialog.Dispose();
         }
         #endregion Public Functions
+
+        #region Private Functions
+
+        private static string ServiceNameText(string aServiceName)
+        {
+            // Without a name the wording would break off after "Signed in to", so nothing is
+            // shown at all.
+            if (string.IsNullOrWhiteSpace(aServiceName))
+            {
+                return String.Empty;
+            }
+            return string.Format(kServiceNameFormat, aServiceName.Trim());
+        }
+        #endregion Private Functions
     }
 }
